The demon portal enemy repeats itself in several places. The beam end point is worked out twice with the same arithmetic, the two global totem handlers are unregistered in two separate copies, the check for a demon totem is one long condition that looks up the same die event twice, and the effect being set up sits in a field although only beam creation needs it. Please simplify this so each rule is stated once and a later change cannot reach only one copy. Beams, totem selection, event handling and teardown must behave exactly as they do today.

The portal's code is correct as far as I can tell, but it says several things twice. The loop that draws beams fetches an effect, moves it to the origin, computes the portal's end point, computes the totem's end point and stores the renderer, all inline. The Reset branch and OnDestroy each spell out the same pair of RemoveEventHandler calls. The totem test calls GetEventByName with GameEntityEventNames.OnDie twice inside one condition. OnDemonTotemDead casts sender to BaseEnemyEntity in two places after having already tested its type.

The risk is drift. If a third totem event is ever handled, someone has to remember both unregister sites, and missing one leaves a handler attached on only one of the two paths. The same holds for the beam: the rule that an end point is the transform position plus the mesh offset exists once for the portal and once for the totem, so an adjustment made to one end can easily miss the other.

For the beam I want two small pieces. CreateBeam takes a totem and returns a configured LineRenderer, and GetBeamPoint takes any BaseEnemyEntity and returns its position plus meshOffsetVector. The portal is itself a BaseEnemyEntity, so it can be passed as this, and the members read on it are the ones the loop already reads on enemy. That reduces the loop body to a single Add, and the comment about Dictionary.Add throwing on a repeated totem stays beside it because it still describes that call.

A concrete case: the portal stands at (4, 0, 2) with offset (0, 1, 0), and a totem stands at (10, 0, 2) with offset (0, 0.5, 0). Today pos becomes (4, 1, 2) for point 0 and is then reused to become (10, 0.5, 2) for point 1. With the shared helper, GetBeamPoint(this) gives (4, 1, 2) and GetBeamPoint(totem) gives (10, 0.5, 2), passed to the same two indices in the same order.

I considered computing the portal's point once before the loop, since it is the same for every totem. That would read info and moveComponent even when the list is empty, which does not happen now, and it would save only a vector addition per totem. Keeping it inside CreateBeam leaves the order of work as it is: the effect is fetched and placed first, then both points are set, and only then is the entry stored.

The _fx field goes away as part of this. It is private, it is overwritten for each totem, and the existing comment admits that it merely ends up holding the last effect fetched. Releasing a beam goes through the LineRenderer stored for the totem, not through _fx. A local in CreateBeam expresses the real lifetime and removes the suggestion that one effect is somehow special.

The totem test becomes IsDemonTotem. It rejects an enemy whose type is null or not Totems, or whose entityEvents is null, then fetches the die event once and compares its text. The guards keep their order, so entityEvents is never dereferenced when null. Take an enemy of type Totems whose die event has some other text: the present condition reaches the last comparison and is false, and the helper returns false from its final line. If the text equals DEMON_TOTEM_DIE, both accept it and it joins _demonTotemsList. If there is no die event at all, both stop at the null check.

The one difference there is that GetEventByName runs once for a candidate instead of twice. By its name it is probably a plain lookup with no side effects, which I should still confirm. I use var for the event and for entitySL because the member accesses say all the method needs, and writing the type names out would add nothing to a method this short.

For unregistering, RemoveTotemEventHandlers holds the two calls and both sites use it. I deliberately leave the null check on GlobalEventManager.Instance in OnDestroy instead of moving it into the helper. The Reset branch has no such check today, so putting it in the shared method would silently skip the removal on Reset if the manager were missing, where the present code fails loudly. Teardown tolerates a missing singleton and Reset does not, and that distinction should survive a cleanup.

In OnDemonTotemDead the tempting form is an as cast followed by a null comparison. I avoid it because BaseEnemyEntity is probably a Unity component, and Unity's equality treats a destroyed object as null. A totem already being destroyed when its event arrives passes the is test today, and its beam is released; with the as form it could be ignored and the beam left on screen. So I keep the is test as an early return and do a single cast after it. A sender that is some other object still does nothing, and neither does an enemy without an entry.

Nothing changes for the rest of the program. ConnectionController maps "n_demon_portal" to typeof(PortalEnemyEntity), and BaseEnemyEntity tests whether this is PortalEnemyEntity; both depend only on the class name and its place in the hierarchy, which stay put. OnDemonTotemDead keeps its public signature, and every new method is private.

Tests should pin the behaviour rather than the new structure. With two demon totems and one totem with a different die text, exactly two beams should appear, with end points as in the example above. Sending the die event for one totem should release only that beam, and sending it again should do nothing. Reset followed by destruction should go through both removal paths, as it can today, and destruction with no event manager present should finish without an exception. A sender that is not an enemy should leave every beam in place.

@@ -22,7 +22,6 @@
 	/// totem's die event arrives.
 	/// </summary>
 	private Dictionary<BaseEnemyEntity, LineRenderer> _lineRenderers;
-	private GameEntity _fx;
 
 	public override void Awake()
 	{
@@ -44,24 +43,28 @@
 		{
 			foreach(BaseEnemyEntity enemy in _demonTotemsList)
 			{
-				// Each totem gets its own session effect, and _fx ends up holding the last one
-				// fetched.
-				_fx = Library.instance.GetSessionFXObjectByName("demon_totem_fx");
-				_fx.info.transform.position = new Vector3(0, 0, 0);
-
-				LineRenderer lRenderer = _fx.GetComponent<LineRenderer>();
-				// Point 0 is the portal's position plus its mesh offset and point 1 is the
-				// totem's, so the beam joins the two meshes rather than their pivots.
-				Vector3 pos = info.transform.position;
-				pos += moveComponent.meshOffsetVector;
-				lRenderer.SetPosition(0, pos);
-				pos = enemy.info.transform.position;
-				pos += enemy.moveComponent.meshOffsetVector;
-				lRenderer.SetPosition(1, pos);
 				// Dictionary.Add throws if the same totem appears twice in the list.
-				_lineRenderers.Add(enemy, lRenderer);
+				_lineRenderers.Add(enemy, CreateBeam(enemy));
 			}
 		}
+	}
+
+	// Each totem gets its own session effect, drawn from the portal (point 0) to the totem (point 1).
+	private LineRenderer CreateBeam(BaseEnemyEntity totem)
+	{
+		GameEntity fx = Library.instance.GetSessionFXObjectByName("demon_totem_fx");
+		fx.info.transform.position = new Vector3(0, 0, 0);
+
+		LineRenderer lRenderer = fx.GetComponent<LineRenderer>();
+		lRenderer.SetPosition(0, GetBeamPoint(this));
+		lRenderer.SetPosition(1, GetBeamPoint(totem));
+		return lRenderer;
+	}
+
+	// The mesh offset is added so that a beam joins the meshes rather than their pivots.
+	private static Vector3 GetBeamPoint(BaseEnemyEntity enemy)
+	{
+		return enemy.info.transform.position + enemy.moveComponent.meshOffsetVector;
 	}
 
 	private void GameStateHasChanged(object state, EventArgs e)
@@ -70,11 +73,7 @@
 		{
 			foreach(BaseEnemyEntity enemy in WavesManager.Instance.EnemyPool.AllObjects)
 			{
-				// Only totems whose OnDie event carries the DEMON_TOTEM_DIE text are linked, so
-				// other totem kinds get no beam.
-				if(enemy.entitySL.type != null && enemy.entitySL.type == GameEntityTypes.Totems && enemy.entitySL.entityEvents != null
-					&& enemy.entitySL.entityEvents.GetEventByName(GameEntityEventNames.OnDie) != null &&
-					enemy.entitySL.entityEvents.GetEventByName(GameEntityEventNames.OnDie).text == GameEntityEvents.DEMON_TOTEM_DIE)
+				if(IsDemonTotem(enemy))
 				{
 					_demonTotemsList.Add(enemy);
 				}
@@ -82,23 +81,35 @@
 		}
 		if((GameStates)state == GameStates.Reset)
 		{
-			GlobalEventManager.Instance.RemoveEventHandler(GameEntityEvents.ALL_DEMON_TOTEM_DEAD, OnAllDemonTotemDead);
-			GlobalEventManager.Instance.RemoveEventHandler(GameEntityEvents.DEMON_TOTEM_DIE, OnDemonTotemDead);
+			RemoveTotemEventHandlers();
 		}
+	}
+
+	// Only totems whose OnDie event carries the DEMON_TOTEM_DIE text are linked, so other totem
+	// kinds get no beam.
+	private static bool IsDemonTotem(BaseEnemyEntity enemy)
+	{
+		var entity = enemy.entitySL;
+		if(entity.type == null || entity.type != GameEntityTypes.Totems || entity.entityEvents == null)
+			return false;
+
+		var dieEvent = entity.entityEvents.GetEventByName(GameEntityEventNames.OnDie);
+		return dieEvent != null && dieEvent.text == GameEntityEvents.DEMON_TOTEM_DIE;
 	}
 
 	public void OnDemonTotemDead(object sender, EventArgs e)
 	{
 		// Senders that are not enemies, or that have no beam in the map, are ignored.
-		if(sender is BaseEnemyEntity)
+		if(!(sender is BaseEnemyEntity))
+			return;
+
+		BaseEnemyEntity totem = (BaseEnemyEntity)sender;
+		LineRenderer lRenderer;
+		if(_lineRenderers.TryGetValue(totem, out lRenderer))
 		{
-			LineRenderer lRenderer;
-			if(_lineRenderers.TryGetValue((BaseEnemyEntity)sender, out lRenderer))
-			{
-				_lineRenderers.Remove((BaseEnemyEntity)sender);
-				// Releases only the effect that carries this totem's beam.
-				lRenderer.GetComponent<GameEntity>().Release();
-			}
+			_lineRenderers.Remove(totem);
+			// Releases only the effect that carries this totem's beam.
+			lRenderer.GetComponent<GameEntity>().Release();
 		}
 	}
 
@@ -107,13 +118,18 @@
 		Die();
 	}
 
+	private void RemoveTotemEventHandlers()
+	{
+		GlobalEventManager.Instance.RemoveEventHandler(GameEntityEvents.ALL_DEMON_TOTEM_DEAD, OnAllDemonTotemDead);
+		GlobalEventManager.Instance.RemoveEventHandler(GameEntityEvents.DEMON_TOTEM_DIE, OnDemonTotemDead);
+	}
+
 	void OnDestroy()
 	{
 		// The null check lets teardown pass when the event manager singleton no longer exists.
 		if(GlobalEventManager.Instance != null)
 		{
-			GlobalEventManager.Instance.RemoveEventHandler(GameEntityEvents.ALL_DEMON_TOTEM_DEAD, OnAllDemonTotemDead);
-			GlobalEventManager.Instance.RemoveEventHandler(GameEntityEvents.DEMON_TOTEM_DIE, OnDemonTotemDead);
+			RemoveTotemEventHandlers();
 		}
 	}
 }
